The pop-up's opening and closing steps are harder to read and adjust than they should be. The names of the fading parts are written out as bare strings in both directions, and the delays are unlabelled numbers that do not say what they count from. The component lookups spell out the same types repeatedly, and the last step mixes the player's taunt with the clean-up. Please simplify this so each name and delay is stated once and each step reads as what it does. Timing, messages, their order and the final taunt must stay exactly the same.

The pop-up runs as a chain of small methods started by name through Invoke. On the way in, `goToColor` is broadcast with "BackShadow" and later with "Contents". On the way out, `comeFromColor` is broadcast with "Contents" and then with "BackShadow". That makes four broadcasts with the same shape, and each part name is typed twice. Nothing in the compiler connects the two spellings, so a typo in one of them would probably leave a part that fades in but does not fade out.

The delays have a similar problem. `Invoke("showShadow",0.15f)` and `Invoke("showContent",0.5f)` stand side by side and both count from the same moment, so the contents start 0.35 seconds after the shadow, not 0.5. The closing values work differently: 0.2 leads from `hidePopup` to `hidePanel`, and 0.35 leads from `hidePanel` to `onPopupGone`, so the object goes away nominally 0.55 seconds after closing starts. Someone tuning the animation has to work out this difference from where the calls sit. Named constants grouped by what they count from, with a short comment on each group, say it directly.

I considered turning the chain into two coroutines, which would put each sequence in a single method. It is tempting, but it would not be a pure tidy-up. Waiting 0.15 and then 0.35 seconds is not quite the same as two calls both scheduled from one point, because the second wait starts from whatever frame the first one ended on. Coroutines also react differently from pending Invoke calls when a GameObject is deactivated. The timing is supposed to stay put, so I keep Invoke and simplify what each step contains.

Keeping Invoke means the step methods have to stay as well. It finds a method by its name and passes no arguments, so `showShadow` and `showContent` cannot become one method with a parameter. What they can share is the body: one helper broadcasts the fade-in for a given part and another broadcasts the fade-out. I leave a comment beside the helpers explaining why the thin step methods exist, since otherwise the next reader may try to inline them and break the lookup by name.

The helper names need a little care. BroadcastMessage delivers to every script on this GameObject as well as to its children, and it matches on method name, private methods included. If I called a helper `goToColor`, the pop-up would receive its own message and call itself without end. `fadePartIn` and `fadePartOut` match none of the messages sent here, so they stay out of that traffic. No existing step method changes its name, which also protects any script that might reach one of them through a message.

As a concrete case, take the contents fading in. Today `showContent` is scheduled with 0.5f, sets `okButton.MouseEnabled` to true and broadcasts `goToColor` with "Contents". Afterwards it is scheduled with `contentInDelay`, which is 0.5f, enables the button first as before, and calls `fadePartIn(contentPart)`, which broadcasts `goToColor` with "Contents". The receivers get the same message with the same string, after the same delay. For the shadow going out, `hidePanel` still sends `comeFromColor` with "BackShadow" before `comeFromSize` with the object's name, so the order within that step holds too.

The component lookups are the other piece of repetition. Each one passes a `typeof` and then casts the result to the same type, and the ones for `SceneMasterFG` and `PlayerStateMaster` name the type a third time in the variable declaration. The generic form of GetComponent returns the right type by itself. In `colorizeGUI` the intermediate `sceneMasterGO` variable is used only for the lookup, so the find and the component call fit on one line. A scene without a "SceneMaster" object still fails at that point, as it does now, and I do not want to turn that into a silent skip as part of a tidy-up.

The last step, `onPopupGone`, does three things: it hides the object, makes the player taunt and destroys the GameObject. The middle part takes up most of the method and has nothing to do with the pop-up's own clean-up. Moving it into `tauntPlayer` leaves three statements that read in the order they happen. The existing check for a missing player moves along with it. With no object tagged "Player", the taunt is skipped and Destroy still runs, exactly as today. With a player that lacks a `PlayerStateMaster`, the call still fails before Destroy is reached, so that case does not change either.

For callers, the surface stays the same. `RoomScene` attaches the component and then assigns `okButton`, and that public field keeps its name and type. The new values are constants, not public fields, so they do not show up in the inspector and serialized scenes are not affected. Making the delays tunable per pop-up would be a feature of its own, and nothing in this code asks for it.

If a play-mode test is written around this, it should pin the sequence from the outside. A stub child can record each `goToColor` and `comeFromColor` call with its argument and time, and the expected order is "BackShadow", "Contents" on opening and "Contents", "BackShadow" on closing. It should also check that OK is enabled only once the contents step runs.

A second test should cover the ending, once with a tagged player and once without. In both cases the pop-up should be destroyed, and in the first the taunt should happen exactly once. Both tests ought to pass equally against the present code, which is the real measure here: the structure gets simpler and nothing on screen differs.

@@ -10,12 +10,24 @@
 {
 	public GuiSpecialButton okButton;
 	
+	// Names sent with the colour messages to pick the part that fades.
+	const string shadowPart = "BackShadow";
+	const string contentPart = "Contents";
+	
+	// Opening delays in seconds, both counted from showPopup.
+	const float shadowInDelay = 0.15f;
+	const float contentInDelay = 0.5f;
+	
+	// Closing delays in seconds, each counted from the step before it.
+	const float panelOutDelay = 0.2f;
+	const float popupGoneDelay = 0.35f;
+	
 	GuiObject obj;
 
 	// Use this for initialization
 	void Start () 
 	{
-		obj = (GuiObject)gameObject.GetComponent(typeof(GuiObject));
+		obj = GetComponent<GuiObject>();
 		obj.visible = false;
 		
 		// OK stays unclickable until showContent, so the pop-up cannot be closed while it is still
@@ -29,8 +41,7 @@
 	
 	void colorizeGUI()
 	{
-		GameObject sceneMasterGO = GameObject.Find("SceneMaster");
-		SceneMasterFG sceneMaster = sceneMasterGO.GetComponent(typeof(SceneMasterFG)) as SceneMasterFG;
+		SceneMasterFG sceneMaster = GameObject.Find("SceneMaster").GetComponent<SceneMasterFG>();
 		
 		BroadcastMessage("setTeamColor", sceneMaster.playOnSide);
 		BroadcastMessage("resetFromColor",SendMessageOptions.DontRequireReceiver);
@@ -56,53 +67,61 @@
 		
 		BroadcastMessage("goToSize",name);
 		
-		Invoke("showShadow",0.15f);
-		Invoke("showContent",0.5f);
-		
+		Invoke("showShadow",shadowInDelay);
+		Invoke("showContent",contentInDelay);
 	}
-	
 	
 	void showShadow()
 	{
-		BroadcastMessage("goToColor","BackShadow");
+		fadePartIn(shadowPart);
 	}
 	
 	void showContent()
 	{
 		okButton.MouseEnabled = true;
-		BroadcastMessage("goToColor","Contents");
+		fadePartIn(contentPart);
 	}
 	
 	void hidePopup()
 	{
-		BroadcastMessage("comeFromColor","Contents");
-		Invoke("hidePanel",0.2f);
+		fadePartOut(contentPart);
+		Invoke("hidePanel",panelOutDelay);
 	}
 	
 	void hidePanel()
 	{
-		BroadcastMessage("comeFromColor","BackShadow");
+		fadePartOut(shadowPart);
 		BroadcastMessage("comeFromSize",name);
 		
-		Invoke("onPopupGone",0.35f);
-		
+		Invoke("onPopupGone",popupGoneDelay);
 	}
 	
 	void onPopupGone()
 	{
-		
-		
-		
-		obj.visible =false;
+		obj.visible = false;
+		tauntPlayer();
+		Destroy(gameObject);
+	}
+	
+	void tauntPlayer()
+	{
 		GameObject player = GameObject.FindGameObjectWithTag("Player");
 		if(player != null)
 		{
-			PlayerStateMaster pl = player.GetComponent(typeof(PlayerStateMaster)) as PlayerStateMaster;
-			pl.DoTaunt();
+			player.GetComponent<PlayerStateMaster>().DoTaunt();
 		}
-		
-		Destroy(gameObject);
-		
+	}
+	
+	// Invoke finds a step by name and passes no arguments, so every timed step keeps its own
+	// method and only the fading itself is shared here.
+	void fadePartIn(string part)
+	{
+		BroadcastMessage("goToColor",part);
+	}
+	
+	void fadePartOut(string part)
+	{
+		BroadcastMessage("comeFromColor",part);
 	}
 	
 }
